A battle skill slot loses track of a press when its lock state or its icon changes under a held finger. If the slot gets locked, the icon never hears the release. If it gets unlocked, the unlock-level popup stays up and the same touch can go on to select the skill. A swapped-in icon receives a release for a press it never had. A locked slot can also still be dragged if it is interactable. Every press should end where it began, as soon as that state changes, and never turn into a click or drag afterwards. Ordinary presses should behave as now.

The trouble is in how OnPress treats the two halves of a touch. Both the press and the release ask IsLock at the moment they arrive, and each picks its branch from that answer alone. That is sound only if the lock cannot change between finger down and finger up. Nothing here guarantees that, because SetLock and AttachIcon are public and take effect immediately, whatever the player's finger is doing.

From what I know of the program, the battle panel calls SetLock with both true and false, and attaches a team skill icon to a slot through AttachIcon. Whether these calls often land during a held press I would still have to check. The slot cannot rule it out, though, and the consequences are visible on screen, so the slot should cope by itself.

Take an unlocked slot that is pressed and then receives SetLock(true, 5) before the finger lifts. Under the present lines the press goes to the icon as OnPress with true. SetLock then deactivates the icon's object. The release finds the slot locked and calls InstantString.hide, although this slot has popped nothing up. The icon never gets its OnPress with false, so whatever it opened or started on the press is probably left hanging.

The opposite order is worse for the player. The slot is locked with m_openLevel at 5, the press pops the text for level 5, and SetLock(false, 0) arrives while the finger is down. The release now takes the unlocked branch and sends the icon a release it has no press for, while hide is never called. If a click follows, OnClick sees an unlocked slot and forwards it, so a touch that began as a question about the unlock level ends up clicking the skill.

AttachIcon has the same flaw in a smaller form. It simply overwrites m_SkillIcon, and the release is sent to whatever that field holds at the time. The outgoing icon stays pressed and the incoming one gets a stray release. The early return on a null icon adds one more hole: a press with no icon is ignored, but an icon attached before the finger lifts would receive both the release and the click.

I want the slot to remember what the press opened instead of working it out again on release. Two facts are enough: which icon was sent the press, kept in m_PressedIcon, and whether this slot popped the unlock text, kept in m_IsLockPopupShown. EndPress closes exactly those and forgets them. A release then needs no question about the lock at all, and a second call to EndPress finds nothing left to do.

Remembering alone is not sufficient, because of timing. If the icon is deactivated by SetLock and I wait for the finger to lift, the release message goes to an inactive object, and Unity does not deliver messages to those. So SetLock has to close the press before it calls SetActive on the icon. It also makes sense for the player: the popup disappears the moment the slot opens, not whenever the finger happens to move away.

SetLock must not do this on every call, however. A panel refresh may well repeat the lock state a slot already has, and a player reading the unlock level should not lose the popup to that. I therefore compare isLock with IsLock first and cancel only on a real change. For AttachIcon the test is whether a different icon is holding the press; attaching the same icon again, or swapping icons behind a lock popup, leaves the touch alone.

After a cancelled press the finger is still down, so a click or a drag can still arrive. That is what m_IsPressVoid is for. It is decided at each new press, true when there is no icon or the slot is locked, and CancelPress sets it to true when a running press is called off. OnClick swallows one click under it and clears it, and OnDragStart refuses to start.

I considered making OnClick demand a remembered pressed icon instead. NGUI sends the release before the click, so m_PressedIcon is already null by then and I would need another field anyway. It would also reject a click sent to the slot by code without any press, which works today. With the void flag such a click still passes, unless the latest press was void and no click has consumed the flag yet. That narrow case seems acceptable to me.

Dragging needs the lock check in its own right. OnDragStart looks only at interactable, and although SetLock(true) turns that off, SetDisable(false) turns it on again, even while the lock is up. A locked slot in that condition passes the guard and carries on into the drag handling. I prefer to ask IsLock in OnDragStart over making SetDisable respect the lock, because unlocking deliberately leaves interactable as it is. A SetDisable(false) issued during the lock would otherwise be lost, and the slot would stay dead after opening.

Going back to the two examples with the new lines: in the first, SetLock(true, 5) sends the icon its OnPress with false while it is still active, then deactivates it, and the later release does nothing, not even a hide. In the second, SetLock(false, 0) hides the popup at once, the release reaches no icon, and the click is swallowed. The next press starts afresh, finds the slot unlocked, and goes to the icon, whose click then works normally.

A few details deserve care. EndPress clears m_PressedIcon before notifying, so a handler that calls back into the slot cannot trigger a second release. If the pressed icon has been destroyed meanwhile, Unity's null comparison skips it. With two fingers on one slot, the first release closes the press and the second finds nothing, whereas today both are forwarded; a single release is all the icon should need. The base OnPress call still runs first for both halves, so the drag component sees the same sequence as before.

Tests should pin down the pairing rather than the fields. With an icon that records its messages, I would press, lock and release, and expect exactly one true and one false, the false arriving before deactivation. I would press locked, unlock, release and click, and expect no messages on the icon and a hidden popup. Swapping icons under a press should give the release to the old one only. Repeating SetLock(true) under a held press should keep the popup, and a plain press, release and click on an unlocked slot should reach the icon exactly as today.

@@ -1,7 +1,9 @@
 /*
  * A drag-and-drop slot that wraps one BattleSkillIcon in battle. Unless the slot is locked, press
  * and click are forwarded to the icon through UICamera.Notify. On a locked slot, pressing pops up
- * the unlock level and releasing hides it. Dragging a skill that does not target self first
+ * the unlock level and releasing hides it. A press belongs to the state it began in: when the lock
+ * or the pressed icon changes under a held finger, the press is closed at once and can no longer
+ * turn into a click or a drag. Dragging a skill that does not target self first
  * selects it through a forwarded click, then starts target selection on the player group. SetLock
  * and SetDisable control interactable.
  */
@@ -18,6 +20,19 @@
 	/// a locked slot.
 	/// </summary>
 	private int m_openLevel;
+	/// <summary>
+	/// Icon that was sent the current press and is still owed the release; null when there is none.
+	/// </summary>
+	private BattleSkillIcon m_PressedIcon;
+	/// <summary>
+	/// True from the moment this slot pops up the unlock level until it hides it again.
+	/// </summary>
+	private bool m_IsLockPopupShown;
+	/// <summary>
+	/// True when the latest press must not lead to a click or a drag, because it began on a locked
+	/// or empty slot or was called off while held.
+	/// </summary>
+	private bool m_IsPressVoid;
 
 	public BattleSkillIcon SkillIcon
 	{
@@ -54,6 +69,14 @@
 	{
 		base.OnPress (isPressed);
 
+		if(!isPressed)
+		{
+			EndPress();
+			return;
+		}
+
+		m_IsPressVoid = m_SkillIcon == null || IsLock();
+
 		if(m_SkillIcon == null)
 		{
 			return;
@@ -61,25 +84,59 @@
 
 		if(IsLock())
 		{
-			if(isPressed)
-			{
-				string pop = LM.Tr("KEY_SkillOpenDesc" , m_openLevel);
-				InstantString.Pop(pop, this, new Vector2 (0f, 100f));
-			}
-			else
-			{
-				InstantString.hide();
-			}
-
+			string pop = LM.Tr("KEY_SkillOpenDesc" , m_openLevel);
+			InstantString.Pop(pop, this, new Vector2 (0f, 100f));
+			m_IsLockPopupShown = true;
 		}
 		else
 		{
-			UICamera.Notify(m_SkillIcon.gameObject, "OnPress", isPressed);
-		}
+			m_PressedIcon = m_SkillIcon;
+			UICamera.Notify(m_PressedIcon.gameObject, "OnPress", true);
+		}
+	}
+
+	/// <summary>
+	/// Closes whatever the current press opened, regardless of the lock state at this moment.
+	/// </summary>
+	private void EndPress()
+	{
+		if(m_IsLockPopupShown)
+		{
+			m_IsLockPopupShown = false;
+			InstantString.hide();
+		}
+
+		if(m_PressedIcon != null)
+		{
+			BattleSkillIcon pressedIcon = m_PressedIcon;
+			m_PressedIcon = null;
+			UICamera.Notify(pressedIcon.gameObject, "OnPress", false);
+		}
+	}
+
+	/// <summary>
+	/// Calls off a press that is still held, so that no click or drag can follow from it.
+	/// </summary>
+	private void CancelPress()
+	{
+		if(!m_IsLockPopupShown && m_PressedIcon == null)
+		{
+			return;
+		}
+
+		m_IsPressVoid = true;
+		EndPress();
 	}
 
 	protected void OnClick()
 	{
+		// The click comes after the release, so a void press has to be remembered until here.
+		if(m_IsPressVoid)
+		{
+			m_IsPressVoid = false;
+			return;
+		}
+
 		if(m_SkillIcon != null && !IsLock())
 		{
 			UICamera.Notify(m_SkillIcon.gameObject, "OnClick", null);
@@ -88,7 +145,8 @@
 
 	protected override void OnDragStart()
 	{
-		if(!interactable)
+		// interactable alone is not enough: it can be on while the slot is locked.
+		if(!interactable || IsLock() || m_IsPressVoid)
 		{
 			return;
 		}
@@ -126,16 +184,30 @@
 	
 	public void AttachIcon(BattleSkillIcon skillIcon)
 	{
+		// The outgoing icon took the press, so it gets the release and not the new icon.
+		if(m_PressedIcon != null && m_PressedIcon != skillIcon)
+		{
+			CancelPress();
+		}
+
 		m_SkillIcon = skillIcon;
 	}
 
 	public void SetLock(bool isLock, int openLevel = 0)
 	{
+		// Close a held press before the icon is deactivated, since an inactive object receives no
+		// messages. Setting the same state again leaves the press alone.
+		if(isLock != IsLock())
+		{
+			CancelPress();
+		}
+
 		m_Lock.SetActive(isLock);
 		m_SkillIcon.gameObject.SetActive(!isLock);
 		m_openLevel = openLevel;
 
-		// Unlocking leaves interactable unchanged; SetDisable(false) is what turns it back on.
+		// Unlocking leaves interactable unchanged; SetDisable(false) is what turns it back on. It
+		// does so even while the slot is locked, so OnDragStart checks the lock itself.
 		if(isLock)
 		{
 			interactable = false;
